A presentment group account info request loses vendor-specific children. OFX lets an organisation put its own tags in a message, written as a prefix, a period and a name, but reading a request skips them silently, so they are missing when it is written again. Reading should keep all such elements, including repeats, in order, and writing should put them out after the standard content. Callers should be able to inspect them, supply their own and drop them all. Supplying nothing, or a tag without such a prefix, should be refused. Other unknown children stay ignored.

The constructor that takes an XmlNode compares each child's LocalName with a handful of known names, and its own comment states the rest plainly: unknown children are skipped. The last branch of that chain handles ACCOUNTINFOREQUEST, and nothing follows it, so any other child that the base class does not read leaves no trace in the object. SerializeTo can only write what the object holds, in the fixed order its comment describes, so a request that is read and then written comes out without those children.

For a misspelt or meaningless tag that is harmless. For vendor tags it is not. OFX has a naming convention for private extensions, an organisation prefix followed by a period and a name, so that partners can carry extra data inside standard aggregates. Here that data vanishes without an exception or any other sign, and a program that reads a request, adjusts the group id and passes it on strips content that the receiving side may depend on.

The cause is that the class has nowhere to put such a child. The extension member does not fill the gap: on reading it is fed only by a child whose name equals ElementNames.OFXEXTENSIONTYPE, and a vendor tag is by definition a different name. So I need storage, a branch that recognises the tag, a way for callers to reach the content, and a step in SerializeTo that writes it.

The tempting alternative is to keep every child that no branch matches. I reject it because the base constructor receives the same node and reads its own part from it. The fields it takes also fall through this chain, so a catch-all would store them as unknown and then write them a second time beside what WriteTransactionRequestElements produces. The period separates the two groups without this class having to know the base names, since standard OFX tags do not contain one. It is still worth checking that the base class takes no dotted child of its own, though I expect that it does not.

The test on the name is therefore narrow: there must be a period that is neither the first nor the last character. A leading period cannot occur in a well-formed XML name anyway, but a trailing one can, and XYZ. has a prefix with no tag behind it. I apply the test to LocalName, as the existing branches do, so a namespace prefix on the tag makes no difference. The new branch comes last in the chain, which means every name handled today still reaches the same branch as before.

Take a request whose own children are USERID with user1, GROUPID with G7, and XYZ.BRANCH with 0042. At present the object ends up with the two ids and nothing else, and writing it gives USERID and GROUPID with no sign of 0042. With the new branch the object also holds one vendor element, and the output carries XYZ.BRANCH with 0042 after the standard content. If the input has a second XYZ.BRANCH with 0043, both are kept and written as 0042 then 0043. That differs deliberately from the last-one-wins rule for the known elements, because this class cannot tell whether a vendor means its tag to repeat.

Now take a child named GROUPIDX with the value 9. It matches no known name and contains no period, so it is ignored today and stays ignored. I want that boundary to be firm, because it limits the difference in output to messages that really carry vendor content. A request without dotted children writes exactly the elements it writes now, since the loop over an empty list does nothing.

I keep these elements as XmlElement and not as name and text pairs. A vendor tag may be an aggregate with children or attributes, and InnerText would flatten it. The type comes from System.Xml, which the class already uses, and WriteTo on the element reproduces the whole subtree through the XmlTextWriter that SerializeTo already has. The element also takes its own namespace along, so if some outer element is written with a default namespace, a vendor element without one may gain an empty xmlns attribute. That case deserves a look in a full message.

Storing the node as it arrives would tie the request to the document it was read from, keeping that whole document in memory and letting later changes to it leak into the request. CloneNode is not enough, because a clone still belongs to the same owner document. Importing the element into a fresh XmlDocument gives an independent deep copy. Elements supplied by a caller go through the same step, so both routes behave alike, and a caller who alters an element after handing it over does not alter the request.

For callers I expose the list as read-only and offer one method to supply an element and one to remove them all. A plain mutable list would let someone insert a GROUPID element, which would then appear in the output next to the one from the property. The method refuses null with ArgumentNullException and a tag without a proper prefix with ArgumentException naming the offending tag. Clearing matters because some callers may prefer to send a request without third-party content, which is what they get implicitly today.

In the output the vendor elements go last, just before the closing element. The existing order of the standard members then stays as it is, and a reader that ignores private tags has met everything it knows by that point. Two comments stop being true and need rewording: the one on the constructor about skipped children, and the one on SerializeTo about the order. The message set code that builds this class from a node keeps calling the same constructor. The interop layer that hands these objects to Python probably needs its own regeneration before the new members can be used from there.

A test should read a request with two dotted children of the same name and one undotted unknown child, write it, and check that the first two come out in order after the account info request and that the third is absent. Others should cover a nested vendor aggregate surviving intact, a source element changed after being supplied having no effect, refusal of null, GROUPID and XYZ., and output free of vendor elements after clearing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Aspose.Finance.Ofx;
 using System.Xml;
 
@@ -14,6 +15,8 @@
         private string groupId;
         private OfxExtensionType groupAccountInfoExtension;
         private AccountInfoRequest presentmentAccountInfoRequest;
+        // Never null. Every entry is a copy that belongs to a document of its own.
+        private readonly List<XmlElement> vendorElements = new List<XmlElement>();
 
         /// <summary>
         /// empty constructor
@@ -24,8 +27,9 @@
 
         /// <summary>
         /// On top of the base class's part, this reads the user id and group id as raw text, plus
-        /// the extension and the account info request. Unknown children are skipped, and for
-        /// repeated elements the last one wins.
+        /// the extension and the account info request. For repeated elements of these the last
+        /// one wins. Vendor elements, whose tag has the form PREFIX.NAME, are all kept in input
+        /// order. Other unknown children are skipped.
         /// </summary>
         internal PresentmentGroupAccountInfoTransactionRequest(XmlNode node) : base(node)
         {
@@ -46,6 +50,10 @@
                 else if (iNode.LocalName.Equals(ElementNames.ACCOUNTINFOREQUEST))
                 {
                     this.presentmentAccountInfoRequest = new AccountInfoRequest(iNode);
+                }
+                else if (iNode is XmlElement && IsVendorElementName(iNode.LocalName))
+                {
+                    KeepVendorElement((XmlElement) iNode);
                 }
             }
         }
@@ -91,8 +99,45 @@
             set { this.presentmentAccountInfoRequest = value; }
         }
         /// <summary>
-        /// The output order is fixed: base fields, user id, group id, extension, then the account
-        /// info request. This is not the input order, and null members are left out.
+        /// Gets the vendor elements of this request: children whose tag is an organisation
+        /// prefix, a period and a name, such as XYZ.BRANCH. They stand in the order in which
+        /// they were read or added, and repeated tags are all kept. The list is read-only.
+        /// </summary>
+        /// <value>The vendor elements, an empty list if there are none.</value>
+        public IList<XmlElement> VendorElements
+        {
+            get { return this.vendorElements.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Adds a copy of the given vendor element behind those already present. Later changes
+        /// to the given element do not affect this request.
+        /// </summary>
+        /// <param name="element">The element, with a tag of the form PREFIX.NAME.</param>
+        /// <exception cref="ArgumentNullException">The element is null.</exception>
+        /// <exception cref="ArgumentException">The tag has no vendor prefix.</exception>
+        public void AddVendorElement(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            if (!IsVendorElementName(element.LocalName))
+            {
+                throw new ArgumentException("A vendor element needs a tag of the form PREFIX.NAME, not '" + element.LocalName + "'.", "element");
+            }
+            KeepVendorElement(element);
+        }
+        /// <summary>
+        /// Removes all vendor elements, so that none of them is written.
+        /// </summary>
+        public void ClearVendorElements()
+        {
+            this.vendorElements.Clear();
+        }
+        /// <summary>
+        /// The output order is fixed: base fields, user id, group id, extension, account info
+        /// request, then the vendor elements in their own order. This is not the input order,
+        /// and null members are left out.
         /// </summary>
         internal void SerializeTo(XmlTextWriter writer, string nodeName)
         {
@@ -117,7 +162,30 @@
             {
                 presentmentAccountInfoRequest.WriteAccountInfoRequest(writer, ElementNames.ACCOUNTINFOREQUEST);
             }
+            // Vendor elements come last so that the order of the standard ones is undisturbed.
+            foreach (XmlElement vendorElement in vendorElements)
+            {
+                vendorElement.WriteTo(writer);
+            }
             writer.WriteEndElement(); //nodeName
+        }
+        /// <summary>
+        /// Stores a deep copy in a fresh document. A mere clone would still hold on to the whole
+        /// document that the element comes from.
+        /// </summary>
+        private void KeepVendorElement(XmlElement element)
+        {
+            XmlDocument owner = new XmlDocument();
+            this.vendorElements.Add((XmlElement) owner.ImportNode(element, true));
+        }
+        /// <summary>
+        /// Standard OFX tags contain no period, so one with text on both sides marks a vendor tag.
+        /// This also keeps the fields of the base class out of the vendor elements.
+        /// </summary>
+        private static bool IsVendorElementName(string localName)
+        {
+            int period = localName.IndexOf('.');
+            return period > 0 && period < localName.Length - 1;
         }
     }
 }
